Dimensioning with the model-line strategy ties each element to a single line, normally the one nearest its location point. Users who need a member's width or depth cannot get it, because its outer edges are never both measured.

Callers should be able to ask, when constructing the strategy, for the two outermost matching lines of each element along the ordering direction. Nested elements are each treated the same way, and point-based family instances must be covered too. If the outermost lines practically coincide, one point is enough. Grids, levels and existing callers keep today's results.

The strategy answers one question per element: where is it? For that, one line is enough, and Get is documented as returning at most one point/reference pair. A dimension that shows how wide a member is needs two pairs from the same element, one on each outer edge, and no combination of the current constructor arguments produces that.

In Get, filteredRefs holds every line that survives the direction test when bestFitting is assigned. Everything after that point reduces the set to one entry: the first candidate is taken, and with several candidates the one passing closest to the element's location middle point wins. The outer edges are therefore already known and then discarded. The information exists, so the feature needs a different choice at the end and no new geometry extraction.

Point-based family instances are harder. Their variant keeps only lines whose plane contains the location point, and the loop that fills elementsToCheck applies that test through PlaneUtils.IsPointOnPlane. For an instance placed on its centre line, both outer edges fail the test, because their planes run beside the location point. If I changed only the final choice there, the result would nearly always still be the centre line, so the plane test has to be bypassed when both edges are wanted.

I add a constructor option, isMeasuringExtents, stored in a field of matching name. It goes last and defaults to false, because the factory passes five positional arguments, ElementMeasureBase names isMeasuringTotal, and the existing test passes only two directions. All of these calls still compile and still take the branches they take now. A separate subclass is the other obvious route, but Get is private, so a subclass would have to copy the line gathering and the direction preference just to change the last step.

The two outer lines are chosen by a new helper, GetExtentReferences. It maps each line's midpoint through the combined transform, takes the dot product with _measureOrderDirection, sorts by that value and returns the first and last entries. I use the order direction and not the measure direction because the preferred candidates run parallel to the measure direction, so their separation lies across it. Sorting along the measure direction would compare where the lines start and stop, which says nothing about the width.

Take measure direction X, order direction Y, and a member with three reference lines parallel to X at y = -0.25, 0 and 0.25, whose location point is at y = 0. Today Get returns one pair, on the line at y = 0, because that line is closest to the location point. With the option on, the dot products are -0.25, 0 and 0.25, and the helper returns the pairs at -0.25 and 0.25. The centre line drops out, which is right for a width dimension.

Now take a point-based instance with the same three lines, viewed along Z. The plane through each line contains the view direction, so only the plane at y = 0 contains the location point and only that line reaches elementsToCheck. With the option on, all three lines reach it and the helper again gives -0.25 and 0.25. Weak references stay excluded, since the new mode lifts only the location plane condition.

In the family path, bestFitting is still picked by the existing direction preference, and I reuse its projected direction to collect the other lines parallel to it. This avoids writing the measure-or-view preference out a third time, and the section option keeps its meaning. One consequence is worth knowing: with the plane test lifted, a preferred line that lies off the location plane can now decide the direction, where the default mode might fall back to the other direction. That is intended, because the outer edges are exactly the lines that lie off that plane.

An element may have only one matching line, or several lines stacked at the same position, such as the top and bottom edges of one face. Returning two pairs there would ask for a dimension of zero length. The helper therefore adds the second pair only when the positions differ by more than MinExtentDistance, which I set to 0.001 feet, roughly 0.3 mm. Positions of 0.25 and 0.2505 give one pair, while 0.25 and 0.26 give two. The threshold assumes the order direction is a unit vector, which is probably always the case.

References and linked models need no special treatment. The helper applies the same transform to the midpoint and the same GetReferenceConverter result to the reference as the single-line results do, so linked elements come out in host coordinates. Nested elements go through the same Get, so each contributes its own outer lines. I do not merge an element and its nested parts into one overall extent, because the caller would then lose the sizes of the parts.

Several comments describe a single line per element, and they become wrong once the option exists. The file header, the summary of GetModelLineReference, the summary of Get and the summary of the family instance variant all need to mention the second line or the skipped plane test. The strategies that override GetModelLineReference have their own selection, so the new option probably has no effect for them, and they have no reason to pass it.

Tests should pin down the three-line member with the option off and on, expecting one pair at 0 and then pairs at -0.25 and 0.25. A second case should cover a single line and two lines at the same position, both giving exactly one pair. A point-based instance with its edges beside the location point deserves its own test, because that path fails differently. Finally, a grid measured with the option on and off should give the same result, since the option is read only where model lines are chosen.

@@ -1,6 +1,6 @@
 /*
- * Turns elements into dimension measurements. Each element is reduced to a point and a Revit
- * Reference along a measure direction, and these are collected into Measurement objects. The
+ * Turns elements into dimension measurements. Each element is reduced to one or more points with
+ * Revit References along a measure direction, collected into Measurement objects. The
  * public Measure flattens the inputs into their inner measurables and dispatches each one by
  * element type: grids and levels have their own handlers, and everything else goes through
  * analysis of the element's model lines and those of its nested elements. Line directions are
@@ -75,8 +75,21 @@
         /// </summary>
         protected readonly bool _isSectionMeasurement;
 
-        public ModelLineMeasurementStrategy(XYZ measureDirection, XYZ measureOrderDirection, View view = null, bool isMeasuringTotal = false, bool isSectionMeasurement = false)
-        {
+        /// <summary>
+        /// Smallest distance in feet along the order direction at which the two outermost lines
+        /// of an element count as separate.
+        /// </summary>
+        private const double MinExtentDistance = 0.001;
+
+        /// <summary>
+        /// When set, each element with model lines gives its two outermost matching lines along
+        /// the order direction instead of the single best fitting one. Grids and levels ignore it.
+        /// </summary>
+        private readonly bool _isMeasuringExtents;
+
+        public ModelLineMeasurementStrategy(XYZ measureDirection, XYZ measureOrderDirection, View view = null, bool isMeasuringTotal = false, bool isSectionMeasurement = false, bool isMeasuringExtents = false)
+        {
+            _isMeasuringExtents = isMeasuringExtents;
             _isSectionMeasurement = isSectionMeasurement;
             _isMeasuringTotal = isMeasuringTotal;
             _measureDirection = measureDirection;
@@ -157,7 +170,8 @@
         }
 
         /// <summary>
-        /// Combines the line found on the element with those found on its nested elements. An
+        /// Combines the line (or the two outermost lines, when extents are measured) found on the
+        /// element with those found on its nested elements. An
         /// exception while handling nested elements discards only the nested results, while an
         /// exception in the main lookup returns null.
         /// </summary>
@@ -204,8 +218,9 @@
         }
 
         /// <summary>
-        /// Returns at most one point/reference pair for a single element. Point-based family
-        /// instances take a separate path that also filters by location plane.
+        /// Returns at most one point/reference pair for a single element, or up to two when
+        /// extents are measured. Point-based family instances take a separate path that also
+        /// filters by location plane unless extents are measured.
         /// </summary>
         private List<Tuple<XYZ, Reference>> Get(ElementMeasure measurable, XYZ measureDirection, ElementOrLinkedElement element)
         {
@@ -266,6 +281,11 @@
                 return null;
             }
 
+            if (_isMeasuringExtents)
+            {
+                return GetExtentReferences(filteredRefs, element);
+            }
+
             var bestFitting = filteredRefs.FirstOrDefault();
             // With several candidates, the one whose unbounded line passes closest to the
             // element's location middle point wins. Example: parallel lines at 0.1 and 0.4 from
@@ -305,9 +325,42 @@
         }
 
         /// <summary>
+        /// Returns the midpoints and references of the two lines that lie farthest apart along the
+        /// order direction. Example: with order direction Y, lines at y = -0.25, 0 and 0.25 give
+        /// the lines at -0.25 and 0.25. Lines at practically one position give a single pair. The
+        /// input must hold at least one line.
+        /// </summary>
+        private List<Tuple<XYZ, Reference>> GetExtentReferences(IEnumerable<Tuple<Line, Tuple<Transform, XYZ>>> lines, ElementOrLinkedElement element)
+        {
+            var ordered = lines
+                .Select(l => new { l.Item1.Reference, Point = l.Item2.Item1.OfPoint(l.Item1.GetMiddlePointOfCurve()) })
+                .Select(c => new { c.Reference, c.Point, Position = c.Point.DotProduct(_measureOrderDirection) })
+                .OrderBy(c => c.Position)
+                .ToList();
+
+            var first = ordered.First();
+            var last = ordered.Last();
+
+            var referenceConvertor = element.GetReferenceConverter();
+            var extents = new List<Tuple<XYZ, Reference>>
+            {
+                Tuple.Create(first.Point, referenceConvertor(first.Reference))
+            };
+
+            // A second point at the same position would only produce a zero-length dimension.
+            if (last.Position - first.Position > MinExtentDistance)
+            {
+                extents.Add(Tuple.Create(last.Point, referenceConvertor(last.Reference)));
+            }
+
+            return extents;
+        }
+
+        /// <summary>
         /// Point-based family instance variant. It keeps only non-weak references and lines whose
         /// plane contains the instance's location point, then chooses by direction in the same
-        /// order as Get. Any exception gives null.
+        /// order as Get. The location plane test is skipped when extents are measured. Any
+        /// exception gives null.
         /// </summary>
         private List<Tuple<XYZ, Reference>> GetFamilyInstanceModelLineReference(ElementMeasure measurable, XYZ measureDirection, ElementOrLinkedElement element)
         {
@@ -383,7 +436,8 @@
                 var elementsToCheck = new List<Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>>>();
                 foreach (var elLine in elements)
                 {
-                    if (PlaneUtils.IsPointOnPlane(locForTransformPoint, elLine.Item1))
+                    // The outer edges lie beside the location point, so extents need every line.
+                    if (_isMeasuringExtents || PlaneUtils.IsPointOnPlane(locForTransformPoint, elLine.Item1))
                     {
                         elementsToCheck.Add(elLine);
                     }
@@ -408,6 +462,17 @@
                     {
                         bestFitting = elementsToCheck.Find(l => measureDirection.IsParallel(l.Item2.Item2.Item2) && l.Item2.Item1.Reference != null);
                     }
+                }
+
+                if (bestFitting != null && _isMeasuringExtents)
+                {
+                    // The best fitting line only decides the direction; its parallels are compared.
+                    var chosenDirection = bestFitting.Item2.Item2.Item2;
+                    var parallelLines = elementsToCheck
+                        .Select(l => l.Item2)
+                        .Where(l => chosenDirection.IsParallel(l.Item2.Item2));
+
+                    return GetExtentReferences(parallelLines, element);
                 }
 
                 if (bestFitting != null)
